The stair type component only ever puts one representation map on an IfcStairType. A stair type often needs several, for example a body and a plan footprint. Wiring two maps today yields two separate stair types instead of one type carrying both. Users should be able to choose, per component, that all maps arriving together go onto a single stair type. The choice has to survive saving, reopening and undo. It must be off by default, so that existing definitions keep producing one type per map, with the same inputs and outputs.

SolveInstance reads the representation map with DA.GetData(2, ref IfcRepresentationMap), which hands over a single item, and the initializer wraps that item in a new list with exactly one element. RepresentationMaps is already a List<IfcRepresentationMap>, so the type object is ready for more than one map. The component just never gives it more. With item access, Grasshopper runs the solve once for each map, so the limit lies in how the input is read and not in the type.

Take a body map and a footprint map wired together into input 2, with one identifier text and one type name. Under the present lines the solve runs twice and constructs two IfcStairType objects, one with RepresentationMaps holding the body and one holding the footprint. Both take their Guid from the same text on input 3, so they probably end up with the same identifier as well. With the option on, the solve runs once for that branch and RepresentationMaps holds body and footprint, in the order they arrive.

Simply registering input 2 with list access would be the shortest route, but it changes what existing definitions mean. Someone who wires five maps to get five stair types would suddenly get one type with five maps. An extra list input for further maps would avoid that, but it changes the shape of the component, and definitions saved with the present set of inputs would open against a different one. A switch in the component's context menu leaves the inputs and outputs alone and lets each component decide. The component is also built without arguments and handled as a GH_Component next to ggCreateIFCShadingDeviceType, and that keeps working because a fresh instance starts with the option off.

The switch has two parts that must agree: the flag that SolveInstance tests, and the Access value of input 2. If the flag said list while the parameter still said item, the solve would run per map and ask for a list at the same time. I therefore set both in one small method, setCombineMaps, and let the menu handler and the loading code go through it. Nothing else writes the flag.

The choice is part of the definition, so it has to be stored with it. Write records a boolean only when the option is on, which means a component left at the default adds nothing new to its archive. Read starts from false and takes the stored value if there is one, so an older file without the entry comes back in item mode. I apply the value after base.Read, so that whatever the base restores on the parameters cannot override it. Undo should follow the same path: RecordUndoEvent is called before the flip, and restoring that state goes through Read, where a missing entry correctly switches the option back off.

In the item branch I keep the present behaviour exactly. A missing map still returns with no output, and the value is cast with the same `as` and placed in the list as it is now. In the list branch, GetDataList failing also returns quietly, null entries among the maps are skipped, and if nothing is left the solve stops instead of creating a stair type with no map at all. Several branches of maps give one stair type per branch, which is how list access normally behaves and lets users group maps per stair.

Since the list is now built where input 2 is read, the later activeRepMap cast has no purpose and the initializer can take repMaps directly. The comment about the required map also needs to cover both modes. The new code needs GH_IO.Serialization for the reader and writer and System.Windows.Forms for the menu type. Both belong to what a Grasshopper component builds on, though the project's reference to Windows Forms should be checked.

A test should pin down that a new instance has item access on input 2, that writing it and reading it back keeps item access, and that an archive with the option stored gives list access after Read. With two maps in one branch, a solve should give one product with two maps when the option is on, and two products with one map each when it is off.

@@ -8,10 +8,12 @@
  */
 using DALSALIO.IFC;
 using DALSALIO.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DALSALIO.GH.IFC
 {
@@ -24,6 +26,47 @@
 		public ggCreateIFCStairType() : base("Create IFC StairType", "IfcStairType", "Create a StairType", ggHelper.plugin_name, ggHelper.subgroup4 + ggHelper.obj_instance + ggHelper.subgroup4_order1) { }
 
 		public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+		/// <summary>
+		/// When true, input 2 is read as a list and all its maps go onto one stair type.
+		/// </summary>
+		private bool combineMaps = false;
+
+		// The flag and the access of input 2 must always change together.
+		private void setCombineMaps(bool value)
+		{
+			combineMaps = value;
+			Params.Input[2].Access = value ? GH_ParamAccess.list : GH_ParamAccess.item;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Combine representation maps", CombineMapsClicked, true, combineMaps);
+		}
+
+		private void CombineMapsClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Combine representation maps");
+			setCombineMaps(!combineMaps);
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			if (combineMaps) writer.SetBoolean("CombineMaps", true);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			bool result = base.Read(reader);
+			// Files saved without the entry keep one stair type per map.
+			bool stored = false;
+			reader.TryGetBoolean("CombineMaps", ref stored);
+			setCombineMaps(stored);
+			return result;
+		}
 
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -68,11 +111,23 @@
 			// here.
 			bool type_b = DA.GetData(0, ref type); if (!type_b) return;
 
-			GH_IFCRepresentationMap IfcRepresentationMap = null;
-			// The representation map at index 2 is required; a missing value returns silently with
-			// no output.
-			bool IfcRepresentationMap_value = DA.GetData(2, ref IfcRepresentationMap);
-			if (!IfcRepresentationMap_value) return;
+			// At least one representation map at index 2 is required; a missing value returns
+			// silently with no output.
+			List<IfcRepresentationMap> repMaps = new List<IfcRepresentationMap>();
+			if (combineMaps)
+			{
+				List<GH_IFCRepresentationMap> maps = new List<GH_IFCRepresentationMap>();
+				if (!DA.GetDataList(2, maps)) return;
+				foreach (GH_IFCRepresentationMap map in maps)
+					if (map != null) repMaps.Add(map.Value as IfcRepresentationMap);
+				if (repMaps.Count == 0) return;
+			}
+			else
+			{
+				GH_IFCRepresentationMap map = null;
+				if (!DA.GetData(2, ref map)) return;
+				repMaps.Add(map.Value as IfcRepresentationMap);
+			}
 			IfcMaterialSelect material = null;
 			GH_IFCMaterial shadingDevice = null;
 			// Material is optional; it stays null unless input 1 holds an IfcMaterialSelect.
@@ -93,7 +148,6 @@
 			//获取entityIds
 			List<int> entityIds = new List<int>();
 			//输出
-			IfcRepresentationMap activeRepMap = IfcRepresentationMap.Value as IfcRepresentationMap;
 			// The constructor takes typeName, the enum value and the id list; the initializer sets
 			// Guid from the text on input 3 and fills the remaining fields.
 			IfcStairType IfcStairType = new IfcStairType(IFCCore.Instance, typeName, type.Value, entityIds)
@@ -103,7 +157,7 @@
 				Tag = Tag,
 				ElementType = elementType,
 				MaterialSelect = material,
-				RepresentationMaps = new List<IfcRepresentationMap> { activeRepMap }
+				RepresentationMaps = repMaps
 			};
 			// setData gets the same id list the constructor filled, after the object is
 			// created.
